The backup tests only ever write a job with one selected folder, although the job format takes a list of folders and each carries its own download type. A job that loses its second folder, applies one folder's download type to another, or stops only part of the selection would go unnoticed.

Let the tests also cover jobs holding a member's folder and a team folder together: reading the job back, running it to a local folder with differing download types and a file-type filter, and pausing, resuming and stopping it. The existing single-folder cases must keep all their checks.

The helper that writes a job, WriteJob, takes exactly one ICloudObject and one DownloadType. It sets the check state on that object and then wraps it in a fresh one-element list as the third argument of WriteInXML. The writer therefore accepts a list, but no test that goes through this helper can hand it more than one entry. That is the gap: the parameter is plural and the helper is singular.

What makes this more than a missing count is where the download type lives. It is set on the object through SetCheckState, not passed to the writer, so it belongs to each selected folder and not to the job. With one folder in the list, a mistake that reads the first folder's type for every folder gives the same answer as correct code. Only two folders with different types can tell the two apart.

The natural pair is already in the test data: the member's Docs folder and the Sales team folder. They differ in kind as well as in place, since one is read back with the folder type MemberFolder and the other sits at the root of the team. Combining them exercises the mix a user would plausibly tick for a nightly job, and it needs no new files on the stand-in server. I take Sales from index 2 of the root list, which the local-folder test already uses for that folder.

I considered turning the single source parameter into a list everywhere and rewriting each caller. That would make the single-folder calls longer for no benefit. Instead the list form becomes the real WriteJob, and the single-folder form keeps its signature, sets the check state as it does now and delegates. The calls that pass one folder and one download type still compile and still write a one-element selection.

In the list form the download types cannot be one parameter any more, because that would bring back the very uniformity I want to test against. So the folders arrive with their check states already set, and a small helper, DocsAndSales, takes one type for each and returns both in a list. The comment above the list form states that expectation, since forgetting to set a state would otherwise be a quiet mistake.

For reading back, I want two sources, then the member folder identified by its folder type and checked for path, user id and download type. The other one must carry the type chosen for Sales. I run this both ways round: current folder only for Docs with the full hierarchy for Sales, and the reverse. If the types were swapped, or one of them were spread over both, at least one assertion fails in each case. The root id count stays at three, because every root is still passed as the root list whatever is selected.

I deliberately do not assert the order of the two sources or the exact path of the team folder. The single-folder case establishes "/docs" for the member folder, but nothing in these lines establishes how a team folder's path is stored or whether the factory promises to keep selection order. Looking the member folder up by its type avoids depending on either.

For the run itself, the local-folder test already has the right checks after its call to RunToLocalFolder: an exact, ordered path list, content where an entry gives it, and a summary that is not empty and all Completed. I want the same checks for two folders without a second copy. So that tail becomes a helper, RunAndCheck, which both tests call and which returns the summary. None of the assertions changes, and the output folder is still deleted at the end.

Take Docs with current folder only and Sales with the full hierarchy, and no type filter. Under the present helper this job cannot be written at all; one of the two folders has to be left out. Under the new one the expected files are Sales/Q1/r.log, Sales/q.txt and the member's a.txt and z.txt, with nothing from Docs/Deep. If the Docs type were applied to Sales, r.log would be missing; if the Sales type were applied to Docs, the two files in Deep would appear.

The reverse pair expects Sales/q.txt alone from the team folder and all four files from Docs. A third case gives both folders the full hierarchy with the include pattern "*.log", which should leave just Sales/Q1/r.log and Docs/Deep/c.log. That shows the filter belongs to the job and reaches every folder in it. The existing patterns are all "*.txt" or empty, so it also covers another extension. The expected lists follow ordinal order, in which capital letters come before lower-case ones; that is why Sales precedes the member's address and Q1 precedes q.txt.

The summary needs one more assertion for two folders. Being non-empty is already satisfied when only the first folder is recorded, so I require at least two entries. I avoid an exact figure, because how many entries subfolders contribute to a local run is not something I can settle from these lines, and the lower bound is what the two selected folders justify.

Pause and stop deserve the second folder most. An engine that works through its sources one after another could honour a stop for the first and then carry on with the next, above all because a stop ends with the status back at Ready. With one folder that cannot show. I give the existing theory a folder count, 1 or 2, so that all the waiting and status checks apply unchanged. The two present cases keep their expectations, and the two new ones expect Sales/q.txt plus the member's two files after Resuming, and nothing at all after Stoping.

The stop case is the one I am least sure will pass at first, since it depends on how the engine probably loops over its sources. If it fails, it has found a real fault in the engine, and the expectation should stay. The extra cost is modest: each of the two new cases sits through the same four-second sleep before it checks that nothing is copied.

Some comments have to follow. The one above WriteJob speaks of a selected folder, the one inside it says only the selected folder goes in as the selection, and the one in the pause test says the run copies Docs' own two files; each would be wrong or too narrow. The header comment also gains a sentence about one-folder and two-folder jobs. The cloud-destination test probably hands its sources to the engine directly instead of through a written job, so I leave it out of this work.

@@ -5,7 +5,8 @@
  * OAuth2 flow itself, and Connected sets the resulting token into a connection by reflection. The
  * tests list members and team folders. They write jobs with CDropBoxJobInfoWriter and read them
  * back through CDropBoxJobObjectFactory, run backups to local folders, S3 (moto) and Azure, and
- * check pause, resume and stop through the job status. They also check the backup summary.
+ * check pause, resume and stop through the job status. They also check the backup summary. Jobs are
+ * written for one selected folder and for two, where each folder has its own download type.
  */
 using Chilkat;
 using CloudInterfaces;
@@ -239,19 +240,37 @@
             return filter;
         }
 
-        // The job the wizard writes for a selected folder, read back as CStartBackup reads it.
+        // A member's folder and a team folder selected together, each with its own download type.
+        private static List<ICloudObject> DocsAndSales(CDropBoxConnection connection, DownloadType docsType, DownloadType salesType)
+        {
+            ICloudObject docs = Docs(connection);
+            // Index 2 of the roots is the Sales team folder, after the two members.
+            ICloudObject sales = Roots(connection)[2];
+            ((CDropBoxObject)docs).SetCheckState(docsType);
+            ((CDropBoxObject)sales).SetCheckState(salesType);
+            return new List<ICloudObject> { docs, sales };
+        }
+
+        // The job for a single selected folder.
         private static CDropBoxJobObjectFactory WriteJob(CProjectJobId job, ICloudObject source, DownloadType downloadType, CMigrationFilter filter, string strDestination)
         {
             ((CDropBoxObject)source).SetCheckState(downloadType);
+            return WriteJob(job, new List<ICloudObject> { source }, filter, strDestination);
+        }
+
+        // The job the wizard writes for the selected folders, read back as CStartBackup reads it.
+        // The download type belongs to each folder, so the check states must be set beforehand.
+        private static CDropBoxJobObjectFactory WriteJob(CProjectJobId job, List<ICloudObject> sources, CMigrationFilter filter, string strDestination)
+        {
             // A local-folder destination. RunToLocalFolder later adds a time-stamped run folder
             // under this path.
             CCloudDestination destination = new CCloudDestination();
             destination.SetDetinationType(EnumDestinationType.BackupToDisk);
             destination.SetDestinationPath(strDestination);
             // Every root from a new connection is passed as the root list, while only the selected
-            // folder goes in as the selection. That is why three root ids come back at the check
-            // below.
-            new CDropBoxJobInfoWriter().WriteInXML(DropboxServer.Credential(), Roots(DropboxServer.Connected()), new List<ICloudObject> { source }, filter, destination,
+            // folders go in as the selection. That is why three root ids come back at the checks
+            // below, however many folders are selected.
+            new CDropBoxJobInfoWriter().WriteInXML(DropboxServer.Credential(), Roots(DropboxServer.Connected()), sources, filter, destination,
                 job, new CJobScheduleInfo { DeleteStatus = "Created", CreationDate = DateTime.Now.ToString(), JobSummary = "" });
             return new CDropBoxJobObjectFactory(job);
         }
@@ -317,6 +336,29 @@
             Assert.Equal("/tmp/out", factory.GetCloudDestination(ref strErr).GetDestinationPath());
         }
 
+        // Two folders in one job: both come back, and neither takes over the other's download type.
+        [Theory]
+        [InlineData(DownloadType.DownloadCurrentFolderOnly, DownloadType.DownloadWithFullHierarchy)]
+        [InlineData(DownloadType.DownloadWithFullHierarchy, DownloadType.DownloadCurrentFolderOnly)]
+        public void JobWithTwoFoldersIsWrittenAndReadBack(DownloadType docsType, DownloadType salesType)
+        {
+            List<ICloudObject> selected = DocsAndSales(DropboxServer.Connected(), docsType, salesType);
+            CDropBoxJobObjectFactory factory = WriteJob(NewJob(), selected, Filter(false, ""), "/tmp/out");
+            string strErr = "";
+            List<CDropBoxObject> sources = factory.GetSourceObjects(ref strErr).Cast<CDropBoxObject>().ToList();
+            Assert.Equal(2, sources.Count);
+            // The member's folder is found by its folder type, so the order of the two sources
+            // does not matter here.
+            CDropBoxObject docs = sources.Single(s => s.GetFolderType() == "MemberFolder");
+            CDropBoxObject sales = sources.Single(s => s.GetFolderType() != "MemberFolder");
+            Assert.Equal("/docs", docs.GetPath());
+            Assert.Equal(((CDropBoxObject)selected[0]).GetUserID(), docs.GetUserID());
+            Assert.Equal(docsType, docs.GetCheckState());
+            Assert.Equal(salesType, sales.GetCheckState());
+            // The root list does not depend on the selection.
+            Assert.Equal(3, factory.GetSourceRootFoldersIds(ref strErr).Count);
+        }
+
         // Dropbox -> local folder behind the licence check (a demo licence), as CStartBackup.StartBackupForDropBox runs it.
         [Theory]
         [InlineData(0, DownloadType.DownloadWithFullHierarchy, true, "", "alice@ex.com/Docs/Deep/b(Version 1.0).txt|alice@ex.com/Docs/Deep/c(Version 1.0).log|alice@ex.com/Docs/a(Version 1.0).txt=old alice|alice@ex.com/Docs/a(Version 2.0).txt=hello alice|alice@ex.com/Docs/z(Version 1.0).txt")]
@@ -329,6 +371,28 @@
             // nRoot 0 selects the first member's Docs folder. Any other value selects that root
             // itself (2 is the Sales team folder).
             WriteJob(job, nRoot == 0 ? Docs(connection) : Roots(connection)[nRoot], downloadType, Filter(bVersions, strInclude), Path.Combine(Path.GetTempPath(), "dbx-out-" + Guid.NewGuid()));
+            RunAndCheck(job, strExpected);
+        }
+
+        // One run over a member's folder and a team folder. Each keeps its own download type, and the job's type filter
+        // applies to both.
+        [Theory]
+        [InlineData(DownloadType.DownloadCurrentFolderOnly, DownloadType.DownloadWithFullHierarchy, "", "Sales/Q1/r.log=report|Sales/q.txt=quarter|alice@ex.com/Docs/a.txt=hello alice|alice@ex.com/Docs/z.txt=zed")]
+        [InlineData(DownloadType.DownloadWithFullHierarchy, DownloadType.DownloadCurrentFolderOnly, "", "Sales/q.txt=quarter|alice@ex.com/Docs/Deep/b.txt=deep b|alice@ex.com/Docs/Deep/c.log=log|alice@ex.com/Docs/a.txt=hello alice|alice@ex.com/Docs/z.txt=zed")]
+        [InlineData(DownloadType.DownloadWithFullHierarchy, DownloadType.DownloadWithFullHierarchy, "*.log", "Sales/Q1/r.log=report|alice@ex.com/Docs/Deep/c.log=log")]
+        public void BackupOfTwoFoldersToLocalFolder(DownloadType docsType, DownloadType salesType, string strInclude, string strExpected)
+        {
+            CProjectJobId job = NewJob();
+            WriteJob(job, DocsAndSales(DropboxServer.Connected(), docsType, salesType), Filter(false, strInclude), Path.Combine(Path.GetTempPath(), "dbx-out-" + Guid.NewGuid()));
+            List<CFolderDetail> summary = RunAndCheck(job, strExpected);
+            // Subfolders may add entries of their own, so only the lower bound is fixed.
+            Assert.True(summary.Count >= 2, "the summary has an entry for each selected folder");
+        }
+
+        // Runs the written job, checks its files and its summary, and deletes the output. Returns the summary for
+        // further checks.
+        private static List<CFolderDetail> RunAndCheck(CProjectJobId job, string strExpected)
+        {
             string strDestination = RunToLocalFolder(job);
 
             // Each expected entry is a path, optionally followed by "=content". The path lists
@@ -347,17 +411,22 @@
             Assert.All(summary, f => Assert.Equal("Completed", f.Status));
             // Deletes the per-test output root, which is the run folder's parent.
             Directory.Delete(Path.GetDirectoryName(strDestination), true);
+            return summary;
         }
 
         // Pause and stop written to JobStatus.xml (as the job list writes them) reach the running engine; resume lets it go on.
         [Theory]
-        [InlineData(EnumJobState.Resuming, "alice@ex.com/Docs/a.txt|alice@ex.com/Docs/z.txt", EnumJobState.Running)]
-        [InlineData(EnumJobState.Stoping, "", EnumJobState.Ready)]
-        public void PausedBackupWaitsForResumeOrStop(EnumJobState next, string strExpected, EnumJobState after)
+        [InlineData(1, EnumJobState.Resuming, "alice@ex.com/Docs/a.txt|alice@ex.com/Docs/z.txt", EnumJobState.Running)]
+        [InlineData(1, EnumJobState.Stoping, "", EnumJobState.Ready)]
+        [InlineData(2, EnumJobState.Resuming, "Sales/q.txt|alice@ex.com/Docs/a.txt|alice@ex.com/Docs/z.txt", EnumJobState.Running)]
+        [InlineData(2, EnumJobState.Stoping, "", EnumJobState.Ready)]
+        public void PausedBackupWaitsForResumeOrStop(int nFolders, EnumJobState next, string strExpected, EnumJobState after)
         {
             CProjectJobId job = NewJob();
             string strOut = Path.Combine(Path.GetTempPath(), "dbx-out-" + Guid.NewGuid());
-            WriteJob(job, Docs(DropboxServer.Connected()), DownloadType.DownloadCurrentFolderOnly, Filter(false, ""), strOut);
+            // nFolders 1 selects Docs alone, 2 selects Docs and the Sales team folder.
+            List<ICloudObject> sources = DocsAndSales(DropboxServer.Connected(), DownloadType.DownloadCurrentFolderOnly, DownloadType.DownloadCurrentFolderOnly).Take(nFolders).ToList();
+            WriteJob(job, sources, Filter(false, ""), strOut);
             CReadWriteJobStatus jobStatus = new CReadWriteJobStatus();
             // Paused is written before the engine starts. The four-second sleep and the empty
             // output show that it waits before copying any file.
@@ -366,8 +435,9 @@
             Thread.Sleep(4000);
             Assert.Empty(Files(strOut));
 
-            // Resuming lets the run copy Docs' own two files and leave the status at Running.
-            // Stoping makes it copy nothing and set the status back to Ready.
+            // Resuming lets the run copy the files directly in each selected folder and leave the
+            // status at Running. Stoping ends the whole job: it copies nothing from any of the
+            // folders and sets the status back to Ready.
             jobStatus.WriteOrUpdateJobStatus(next, job.m_strProjectId, job.m_strJobId);
             Assert.True(run.Wait(60000));
             // RemoveEmptyEntries turns the empty expected string of the stop case into an empty
